Snoozing a reminder always brings it back after exactly one hour, so a snooze button cannot offer a shorter or longer wait. Let the sender of the snooze broadcast choose the length in whole minutes through an optional integer intent extra, `SnoozeReceiver.SnoozeMinutesExtra`. Accept 1 minute up to 24 hours; a missing or out-of-range value should still mean one hour. Existing snooze buttons, which send no such value, must behave as they do today.

The receiver hands the reminder's bundle to an intent for AlarmReceiver, wraps it in a pending broadcast with request code 10 and sets an alarm for SystemClock.ElapsedRealtime() plus 1000 * 60 * 60. That sum is the only place where the wait is decided, and nothing from the incoming intent enters it. Whoever builds the button therefore has no say: a reminder that deserves ten minutes and one that could wait until the evening both return after an hour.

The length has to come from whoever creates the button, since that is where the choice is offered. AlarmReceiver and the Firebase messaging service both build intents aimed at this receiver, so an optional extra on that intent fits how they already talk to it. I prefer the intent itself to the inner bundle, because the bundle is forwarded whole to AlarmReceiver. A length stored there would travel on with the reminder's data, although it only describes this one press. The key becomes a public constant on the receiver so that senders need not repeat a string.

Minutes are the natural unit for a button label, and an int extra is easy to set. I accept 1 to 1440 and treat anything else as if no length had been given. Zero or a negative number would put the trigger at or before the current moment and bring the reminder straight back, which is the opposite of snoozing. Clamping is the alternative, but turning -5 into one minute is as much a guess as any other, and a single fallback is easier to explain. GetIntExtra also returns the supplied default when the extra is absent, so both cases end at the same hour.

Take an elapsed clock of 5,000,000 ms. Today the trigger is 8,600,000 whatever the intent carries. With the new calculation an intent without the extra still gives 8,600,000, while one asking for 15 minutes gives 5,900,000. A request for 1440 is honoured and adds 86,400,000 ms, whereas 1441 falls back to the hour. The multiplication uses long factors, so it is done in long before it is added to the clock value.

The request code and CancelCurrent stay as they are, so a new snooze still replaces the pending one even if the two lengths differ. The alarm type and the use of Set stay too. Set does not promise exact delivery, so a very short snooze may arrive somewhat late. Someone who later adds two buttons with different lengths should give their pending intents different request codes, because extras alone do not tell pending intents apart. The comments that promise one hour have to change along with the calculation, as does the variable name that says the same.

A test should pin down the trigger offset for a missing extra, for 15, for both limits 1 and 1440, and for 0, -5 and 1441, the last three giving 3,600,000 ms. It should also check that the bundle reaching AlarmReceiver does not contain the length.

@@ -10,8 +10,16 @@
     public class SnoozeReceiver : BroadcastReceiver
     {
         /// <summary>
+        /// Optional int extra on the intent sent to this receiver: minutes to snooze, from 1 to 1440.
+        /// </summary>
+        public const string SnoozeMinutesExtra = "SnoozeMinutes";
+
+        private const int DefaultSnoozeMinutes = 60;
+        private const int MaxSnoozeMinutes = 24 * 60;
+
+        /// <summary>
         /// Handles the snooze button: cancels the shown reminder and schedules AlarmReceiver to
-        /// show it again in one hour.
+        /// show it again after the requested number of minutes, one hour by default.
         /// </summary>
         public override void OnReceive(Context context, Intent intent)
         {
@@ -34,17 +42,28 @@
                     notificationManager.Cancel(tag, id);
                 }
 
-                //Set alarm to activate again in 1 hour
+                //Set alarm to activate again after the snooze length, 1 hour unless the intent asks for another
                 Intent snoozeReceiver = new Intent(context, typeof(AlarmReceiver));
                 snoozeReceiver.PutExtra(ValueConstants.Bundle, bundle);
                 // Request code 10 with CancelCurrent means a new snooze replaces any pending one,
                 // so only one snoozed reminder is scheduled at a time.
                 PendingIntent alarmIntent = PendingIntent.GetBroadcast(context, 10, snoozeReceiver, PendingIntentFlags.CancelCurrent);
-                // Elapsed realtime plus 3,600,000 ms (1000 * 60 * 60); this clock is not affected
+                // Elapsed realtime plus the snooze length in ms; this clock is not affected
                 // by wall-clock changes and ElapsedRealtimeWakeup wakes the device.
-                long oneHourIntervall = SystemClock.ElapsedRealtime() + (1000 * 60 * 60);
-                ((AlarmManager)context.GetSystemService(Context.AlarmService)).Set(AlarmType.ElapsedRealtimeWakeup, oneHourIntervall, alarmIntent);
+                long triggerAtMillis = SystemClock.ElapsedRealtime() + (GetSnoozeMinutes(intent) * 60L * 1000L);
+                ((AlarmManager)context.GetSystemService(Context.AlarmService)).Set(AlarmType.ElapsedRealtimeWakeup, triggerAtMillis, alarmIntent);
             }
+        }
+
+        // A missing or out-of-range length falls back to the default.
+        private static int GetSnoozeMinutes(Intent intent)
+        {
+            int minutes = intent.GetIntExtra(SnoozeMinutesExtra, DefaultSnoozeMinutes);
+            if (minutes < 1 || minutes > MaxSnoozeMinutes)
+            {
+                return DefaultSnoozeMinutes;
+            }
+            return minutes;
         }
     }
 }
